The gesture recognizer breaks on untidy touch input. If the first event for a contact is a move, the next contact to go down throws. If two contacts meet at one point, a zoom factor of zero is reported and pinching stays dead until the pair is formed again. A release for an unknown id resets the state of contacts still down.

A contact first seen moving should count as having gone down. Pairs under one unit apart, or without a finite distance, should report nothing, and zooming should resume from the last usable distance. Unknown releases should be ignored.

The recognizer keeps two views of the active contacts: the map `_active` and the arrival list `_order`. `Begin` feeds both, but `Update` writes straight into the map and never touches the list. As long as every move follows a down, the two agree. When a move comes first, the map holds a contact that the list does not know about, and nothing in `Update` notices.

That mismatch turns into a failure as soon as a second contact arrives. Take `Update` for id 1 followed by `Begin` for id 2. The map now counts two, so `Begin` goes on to seed the pinch state, and `GetTwoPoints` picks its ids from `_order`, which holds only id 2. The pair needs two ids and gets one, so reading the second contact goes out of range. The exception surfaces in the down handler of a perfectly good contact, far from the move that caused it.

There is a quieter effect too. `Begin` sets `_lastPosition` when the first contact arrives, and `Update` does not. A lone contact that starts with a move is therefore probably measured against whatever position an earlier contact left behind, so its first step can look much longer than it is.

The second weakness is in the pinch branch of `Process`. It computes `dist / _lastDistance`, stores `dist`, and only does this while `_lastDistance > 0f`. With a pair at distance 100 that meets at one point and then opens to 50, the meeting call returns a pinch with scale 0 and stores 0. The call at 50 fails the comparison, and because the stored distance is only written inside that branch, every later call fails it as well. Pinching is dead until `Begin` or `End` reseeds the pair.

A scale of 0 is bad in itself, since a consumer that multiplies its zoom by it has nothing left to recover from. A pair that goes down on the same spot hits the same dead end from the other side: seeding stores 0, and spreading the contacts never produces any zoom. A distance that is not a number behaves alike: it is returned once as the scale, stored, and then fails every comparison.

Comparing against exactly zero is not enough of a cure. A pair going 100, 0.5, 100 gives 0.005 and then 200 today, which is finite but useless, and the closer the contacts come the wilder the second factor is. I want a smallest distance below which a pair counts as collapsed. One unit does that job: with it as the least divisor, the factor can never exceed the new distance itself. The desktop window passes positions through a world conversion, so the unit is a world unit and not a pixel, which is a reason to keep the limit small.

For a collapsed pair I can either forget the stored distance or keep it. Forgetting is simpler, but it swallows real movement: 100, 0, 50 would restart at 50 and the zoom would stay at its old size although the fingers ended up half as far apart. Keeping the last usable distance makes the 50 call return 50 / 100, which is 0.5, and the product of all reported scales still matches what the fingers did. The collapsed call itself returns null, which is already what a pair without a usable reference gets.

A pair that starts collapsed has no earlier distance to keep, so the stored value is 0 and means exactly that. `Process` then has to take the first usable distance as the reference itself. For two contacts that go down on one spot and spread to 80 and then 120, the present code returns null both times. With the change the 80 call returns null and records 80, and the 120 call returns a scale of 1.5.

For the missing down I consider dropping the move instead. That would also prevent the exception, but today such a move does enter the map and raises the contact count, and a caller may lean on that. Sending an unknown id through `Begin` keeps the count as it is, puts the id into `_order`, and seeds the position or the pair as any other arrival would. Known ids keep the plain map write, so an ordinary move does not reseed anything.

The cost of that choice is that a hovering pointer registers as a contact and stays until it is released or the state is cleared. It already does so today, so I am not making it worse. Whether hover should reach the recognizer at all is a question for the caller. The engine forwards its moves to `Update`, and whether it filters them first still has to be checked there.

`End` has a related gap. It removes the id, zeroes the distance and reseeds from what remains, even if the id was never active. Suppose a pair is seeded at 100, moves to 150, and a release for id 99 arrives before the next `Process`. The present code reseeds at 150, so that call reports 1 and the growth is lost. `Dictionary.Remove` says whether anything was removed, so returning early on false leaves the stored 100 in place and the call reports 1.5.

A genuine release keeps its present course: the distance is zeroed and a remaining pair seeds it afresh. If that remaining pair is collapsed, seeding stores 0 and the first usable distance takes over later. One consequence I accept is that lifting a third finger while the first two are touching drops their held distance, because `End` reseeds on every real release. Telling apart which contact left would be more machinery than that case deserves.

`Begin` and `End` seed in the same way, and both now need the collapsed check, so I pull the seeding into one private method with a single test for a usable distance that `Process` shares. The test requires a finite value of at least one unit, so exactly 1 still counts. The comments need care as well: seeding no longer happens only on the second arrival, and the scale is relative to the last usable distance, which is the previous call's only in the normal case.

Tests should pin a move for id 1 followed by a down for id 2, with no exception and a count of two. They should pin the 100, 0, 50 sequence as null and then 0.5, and the collapsed start with 80 and 120 as null and then 1.5. The boundary belongs there too, with distance 1 usable and 0.5 not, and so does the stray release that must leave 1.5 intact. An ordinary 100 to 150 pinch should still give 1.5.

@@ -4,6 +4,10 @@
  * distance, midpoint or single-contact position that Process compares against. Process reads the
  * contact count from that map, so Begin and Update for a touch should run before Process is called
  * with it. Pinch geometry comes from the map, while single-contact checks use the touch passed in.
+ *
+ * Input is not assumed to be tidy. A move for an id that never went down registers the contact, a
+ * release for an unknown id is ignored, and a pair without a usable distance produces no pinch
+ * until its contacts are apart again.
  */
 namespace Elvavio.Engine.Input;
 
@@ -38,6 +42,17 @@
 
     public float PalmAreaThreshold { get; set; } = 5000f; // 疑似手掌阈值
 
+    /// <summary>
+    /// Shortest distance between two contacts that still gives a meaningful scale. Below it the
+    /// pair counts as collapsed: reporting such a distance, or dividing by it, would make the zoom
+    /// jump towards zero or to a huge factor.
+    /// </summary>
+    private const float MinPinchDistance = 1f;
+
+    /// <summary>
+    /// Last usable distance of the current pair, or 0 when there is no pair or it has not had a
+    /// usable distance yet.
+    /// </summary>
     private float _lastDistance;
     private Core.PointF2 _lastCenter;
     private Core.PointF2 _lastPosition;
@@ -50,13 +65,11 @@
             _order.Add(touch.Id);
         _active[touch.Id] = touch;
 
-        // Pinch state is seeded only when the second contact arrives; a third contact leaves it
-        // unchanged.
+        // Pinch state is seeded when the second contact arrives; a third contact leaves it
+        // unchanged. If the pair starts out collapsed, Process completes the seeding later.
         if (_active.Count == 2)
         {
-            var (a, b) = GetTwoPoints();
-            _lastDistance = a.DistanceTo(b);
-            _lastCenter = Core.PointF2.Midpoint(a, b);
+            SeedPinch();
         }
         else if (_active.Count == 1)
         {
@@ -64,20 +77,36 @@
         }
     }
 
-    public void Update(TouchPoint touch) => _active[touch.Id] = touch;
+    /// <summary>
+    /// Moves an active contact. An id that is not active yet is registered as if it had just gone
+    /// down, so that it gets a place in the arrival order and seeds the cached state.
+    /// </summary>
+    public void Update(TouchPoint touch)
+    {
+        if (!_active.ContainsKey(touch.Id))
+        {
+            Begin(touch);
+            return;
+        }
 
+        _active[touch.Id] = touch;
+    }
+
+    /// <summary>
+    /// Releases a contact. An id that is not active is ignored.
+    /// </summary>
     public void End(int id)
     {
-        _active.Remove(id);
+        // A stray release must not reseed the state of the contacts that are still down, since
+        // that would swallow movement Process has not reported yet.
+        if (!_active.Remove(id)) return;
         _order.Remove(id);
         // Zeroing the distance stops pinch output until the pair is formed again; when two or more
         // contacts remain, pinch state is reseeded from the remaining pair.
         _lastDistance = 0f;
         if (_active.Count >= 2)
         {
-            var (a, b) = GetTwoPoints();
-            _lastDistance = a.DistanceTo(b);
-            _lastCenter = Core.PointF2.Midpoint(a, b);
+            SeedPinch();
         }
         else if (_active.Count == 1)
         {
@@ -90,6 +119,7 @@
     /// <summary>
     /// 根据当前触点数量与几何，给出一次估计。
     /// 手掌误判规则：单触点为橡皮端或 ContactArea 不小于阈值 → PalmErase。
+    /// 双触点距离过近或无效时不产生缩放，返回 null，待两点重新分开后继续。
     /// </summary>
     public GestureResult? Process(TouchPoint touch)
     {
@@ -103,16 +133,26 @@
         {
             var (a, b) = GetTwoPoints();
             var dist = a.DistanceTo(b);
+            // A collapsed pair reports nothing and keeps the last usable distance, so the scale
+            // picks up from there once the contacts part: 100, 0, 50 gives null and then 0.5.
+            if (!IsUsableDistance(dist)) return null;
+
             var center = Core.PointF2.Midpoint(a, b);
             if (_lastDistance > 0f)
             {
-                // Scale is relative to the previous call, so a distance going from 100 to 150
-                // units gives 1.5; storing dist makes the next call compare against this one.
+                // Scale is relative to the last usable distance, normally that of the previous
+                // call, so a distance going from 100 to 150 units gives 1.5; storing dist makes
+                // the next call compare against this one.
                 var scale = dist / _lastDistance;
                 _lastDistance = dist;
                 _lastCenter = center;
                 return GestureResult.PinchZoom(center, scale);
             }
+
+            // The pair was collapsed when it was seeded. This is its first usable distance, so
+            // there is nothing to compare it with until the next call.
+            _lastDistance = dist;
+            _lastCenter = center;
         }
 
         if (_active.Count == 1)
@@ -128,6 +168,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the current pair as the reference for the next pinch. A collapsed pair is stored as
+    /// distance 0, which leaves the seeding to the first usable distance that Process sees.
+    /// </summary>
+    private void SeedPinch()
+    {
+        var (a, b) = GetTwoPoints();
+        var dist = a.DistanceTo(b);
+        _lastDistance = IsUsableDistance(dist) ? dist : 0f;
+        _lastCenter = Core.PointF2.Midpoint(a, b);
+    }
+
+    private static bool IsUsableDistance(float dist) => float.IsFinite(dist) && dist >= MinPinchDistance;
+
     private (Core.PointF2, Core.PointF2) GetTwoPoints()
     {
         var ids = _order.Where(_active.ContainsKey).Take(2).ToArray();
